The tests for the external port bridge only show that a frame gets through while the bridge runs. Nothing shows that the bridge really stops. After "Connection closed." or after Exit, a bridge thread that kept forwarding frames to the printer would still pass every test. The exit test only reads a flag, and it never proves that a frame was bridged before the exit. The tests should write on the far end of the external port after each stop and after exit, and require that no reply comes back.

Three tests start the bridge between an external pty and the printer: the direct I/O test, the missing-port test and the exit test. The first two write the status frame through `Bridge`, which opens the far end with the saved settings and a 5000 ms read timeout. It reads six bytes and asserts that the first one is ACK. After that, both tests press `buttonStopConn_Click` and check only the "Connection closed." text, plus the visible start button in the direct I/O test. The exit test dismisses the start box, calls `exitToolStripMenuItem_Click`, and checks that the form is disposed and that `flagStopThreadIO` reads false. That flag is the form's own bookkeeping. It says nothing about whether bytes still cross from the external port to the printer.

So the missing piece is a check of behaviour. After a stop, a frame written on the far end must get no answer. I want a helper next to `Bridge` that writes the same `StatusFrame` and asserts that reading one byte throws `TimeoutException`. `SerialPort.ReadByte` throws exactly that when `ReadTimeout` runs out, and `System` is already imported, so no new import is needed.

`Bridge` and the new helper must open the port the same way: 9600 baud, odd parity, 7 data bits, two stop bits. A silence check on a differently configured port would prove nothing about the bridge. I therefore move the `new SerialPort(...)` construction into a small factory that takes the far end and the read timeout, and `Bridge` calls it with 5000. The existing comment about the settings and the timeout moves with the construction and stays true. A fixed 5 s wait just to prove silence would be wasteful, though. `Bridge` already allows 5 s for a real reply, and each silence check waits out its whole timeout. That is why the new helper passes 2000 ms.

In the direct I/O test, the check goes right after the "Connection closed." press, on "/dev/ttyS43". The form has then closed "/dev/ttyS42". A working stop leaves the frame sitting unread, so `ReadByte` times out after 2 s. Under the current lines the test stops at the visible check, so a bridge that kept running would still pass. Under the new lines it fails, because the six-byte reply would arrive within the 2 s and `Assert.Throws` would report that nothing was thrown. The same goes after the stop in the missing-port test, on "/dev/ttyS47". That test already claims that the port opened after the failure bridges correctly, and stopping it is part of that claim.

The exit test gets two additions. Before exiting, it calls `Bridge("/dev/ttyS45")`. Today the name "while bridging" rests only on the start box having been shown, and one round trip makes it a fact. After the existing disposed and flag checks, it calls the silence helper on "/dev/ttyS45". I keep the flag assertion rather than replacing it, since the task is to add checks and not to drop any. The comments there must stay accurate, so I add one that says what the round trip proves.

One edge case is a race on exit. The form may signal its bridge thread and return before the thread has closed "/dev/ttyS44". I order the silence check after `form.IsDisposed` and after the flag read. The thread probably has nothing to forward to once the form's ports are released, but this ordering should be checked if the test ever turns flaky. A second edge case is leftover bytes. The frame written during a silence check stays buffered on the near pty. None of these tests reopens "/dev/ttyS42", "/dev/ttyS44" or "/dev/ttyS46" afterwards, so the stale frame should not reach a later bridge.

I considered a silence check before `buttonStartConn_Click` as well, to show that nothing is bridged before start. It would leave a frame in the near end's buffer, and the form would read that frame as soon as it opens the port. The first `Bridge` call would then see two replies and read a mix of them. So the check runs only after stops.

What the tests then pin down: each stop path ends the forwarding, and each start path forwards at least one frame. Both stop paths are covered, the stop button and Exit while a bridge runs. Each stopped test is about 2 s slower.

@@ -506,6 +506,8 @@
             }
 
             Assert.Equal("Connection closed.", Press(form, "buttonStopConn_Click"));
+            // The stop must end the forwarding itself, not only the form's buttons.
+            Silent("/dev/ttyS43");
             Assert.True(ui.Run(() => Field<Button>("buttonStartConn").Visible));
         }
 
@@ -516,9 +518,7 @@
         /// </summary>
         private static byte[] Bridge(string farEnd)
         {
-            // The port uses the same settings the dialog saved. The read timeout makes a silent
-            // bridge throw instead of hanging.
-            using (SerialPort external = new SerialPort(farEnd, 9600, Parity.Odd, 7, StopBits.Two) { ReadTimeout = 5000 })
+            using (SerialPort external = External(farEnd, 5000))
             {
                 external.Open();
                 external.Write(StatusFrame, 0, StatusFrame.Length);
@@ -531,6 +531,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the status frame on the far end of the external port and checks that no reply comes back
+        /// </summary>
+        private static void Silent(string farEnd)
+        {
+            // Once the bridge is stopped, the frame reaches no printer, so the read must time out.
+            // Bridge allows 5 s for a reply; 2 s of silence is taken as no bridge.
+            using (SerialPort external = External(farEnd, 2000))
+            {
+                external.Open();
+                external.Write(StatusFrame, 0, StatusFrame.Length);
+                Assert.Throws<TimeoutException>(() => external.ReadByte());
+            }
+        }
+
+        private static SerialPort External(string farEnd, int readTimeout)
+        {
+            // The port uses the same settings the dialog saved. The read timeout makes a silent
+            // bridge throw instead of hanging.
+            return new SerialPort(farEnd, 9600, Parity.Odd, 7, StopBits.Two) { ReadTimeout = readTimeout };
+        }
+
         [Fact]
         public void StartConnection_PortMissing_ShowsTheErrorAndLogsIt()
         {
@@ -549,6 +571,8 @@
                 Assert.Equal("Connection started: the external port is bridged to the printer.", Press(form, "buttonStartConn_Click"));
                 Bridge("/dev/ttyS47");
                 Assert.Equal("Connection closed.", Press(form, "buttonStopConn_Click"));
+                // The stop after a recovered start must end the forwarding too.
+                Silent("/dev/ttyS47");
             }
             finally
             {
@@ -595,11 +619,15 @@
             ui.Run(() => Ui.Handle(form, "buttonStartConn_Click"));
             // This dismisses the "Connection started" box before exiting.
             ui.Message();
+            // One round trip proves the bridge is running when Exit is pressed.
+            Bridge("/dev/ttyS45");
 
             ui.Run(() => Ui.Handle(form, "exitToolStripMenuItem_Click"));
             Assert.True(ui.Run(() => form.IsDisposed));
             // The bridge's stop flag is read after exit.
             Assert.False(Field<bool>("flagStopThreadIO"));
+            // After exit, a frame on the far end must no longer reach the printer.
+            Silent("/dev/ttyS45");
         }
     }
 }
